The result panel that appears after a stage always plays out in full. There is a one second pause before the played step changes, a further 0.2 s inside the change animation, and another 0.7 s before a newly opened next step is revealed. Players who replay stages often have to sit through this every time. A click or tap while the panel is still animating should finish it at once. The played step should show its new face, the next step should be revealed, and the green circle should be placed. The final picture must match what the full animation would have left.

The panel's timing is driven entirely by nextBoxDisplay. It reads oldRank from Global.previousMedalVar, then calls LoadStageInfo, islandDisplay and stepDisplay. After that it yields a fixed WaitForSeconds(1) and starts replaceFace without waiting on it. If stepDisplay held a next step back, it waits another WaitForSeconds(.7f) and calls nextPlayDisplay. Inside replaceFace, the branch for a higher oldRank plays "stepIconChange" and yields WaitForSeconds(.2f) before it swaps the mesh. None of these waits can be cut short, and Update is an empty method, so the panel never looks at input. That is the whole gap: nothing gives the player a way past roughly 1.7 seconds of fixed delay.

A skip has to end in exactly the state the unskipped run would end in. Otherwise skipping becomes a way to see something different. So I first need the full list of what the run changes. replaceFace changes the played step's face only when oldRank is 0 or 1, or when stageInfo[Global.levelNum] is larger than oldRank. It then always places the green circle, on every path. nextPlayDisplay sets stepList[nextPlayStage] to rankFace[stageInfo[nextPlayStage]] and clears nextPlayFlag. Sound, the pop and change animations, and the particle bursts are decoration. A skip can reasonably leave those out, because the player asked to be done.

The obvious first idea is to stop every coroutine and redraw the panel. I don't want that. The animations that have already started, "stepIconPop" and "stepIconChange", would be frozen part way through, because stopping the legacy Animation does not return the step to its rest pose. Stopping the coroutines would also lose the circle, unless I duplicated it. Instead I let things that have already begun finish naturally, and make everything that has not happened yet happen at once. That asks three things of the code. Each wait must end early when a skip is requested. The skip must apply the remaining state changes itself. And the coroutines must notice that the work is done and not repeat it.

For the waits I am writing a small coroutine, waitOrSkip. It adds up Time.deltaTime each frame and stops once the time is reached or a skip flag is set. All three WaitForSeconds calls are replaced by yielding StartCoroutine(waitOrSkip(...)) with the same durations: 1, .7f and .2f. Time.deltaTime is scaled time, like WaitForSeconds, so without a skip the run keeps essentially the same timing and stays affected by timeScale in the same way.

For the state changes I am adding a public entry point, skipDisplay, which Update calls on Input.GetMouseButtonDown(0). It is public so the result screen can also call it, for example when the player presses its continue button. It does nothing unless the panel is running, so a late click costs nothing. Otherwise it sets the skip flag and performs whichever changes are still pending. If the played step's face has not been revealed yet, it applies the same condition replaceFace uses, oldRank <= 1 or a larger stored value, and swaps the mesh only then. If nextPlayFlag is still set, it shows the stored face of nextPlayStage and clears the flag. Finally it places the circle. Two small helpers keep this from duplicating code. setStepFace does a bare mesh swap, and placeCircle takes over the circle code from the end of replaceFace.

Guarding against double work needs two new flags, faceRevealed and circlePlaced. placeCircle returns early when circlePlaced is already set, so the circle is instantiated once per display however the run ends. In replaceFace, both branches now also require !faceRevealed. The pop branch sets the flag right away, since it swaps the face in the same frame. The change branch still starts its sound and animation, but after the shortened wait it swaps the face, and adds the particle, only if faceRevealed is still false. A skip during that 0.2 s has already swapped the face silently, and a second swap with a particle burst would look like a glitch. The existing comments in replaceFace describe the 0.2 s swap and the circle on every path, so both need rewording.

nextBoxDisplay resets skipRequested, faceRevealed and circlePlaced at the start, so a second display on the same object behaves like the first. It sets displayRunning only after stepDisplay, because skipDisplay reads stageInfo, nextPlayFlag and nextPlayStage, which LoadStageInfo and stepDisplay fill. After the 0.7 s wait it checks nextPlayFlag a second time before calling nextPlayDisplay, because a skip may have cleared it. Without that check, nextPlayDisplay would run after a skip and play sound and a particle on a step that is already revealed. I do not reset nextPlayFlag at the start. It is only ever cleared by nextPlayDisplay or by a skip, and touching it would change more than this task needs.

Deciding when the panel stops being skippable takes care. replaceFace is started, not yielded, and its change branch can still be inside its 0.2 s wait after nextBoxDisplay reaches its end, for example when there is no next step to reveal. If displayRunning were cleared there, a click in that window would be ignored while the face is still about to change. So nextBoxDisplay waits, one frame at a time, until circlePlaced is true, and only then clears displayRunning. This does not move any visible event. It only holds the flag open until replaceFace has placed the circle, which is its last action.

Here is an example. Take oldRank 1, Global.levelNum 2 and stageInfo [3, 3, 2, 1, 0]. stepDisplay shows step 2 with rankFace[1]. Step 3 has stored value 1, it directly follows the played level, and oldRank is 1, so it is shown with rankFace[0], and nextPlayFlag is set with nextPlayStage 3. Today, at one second step 2 pops to rankFace[2] with sound, a particle and the circle, and at about 1.7 s step 3 pops to rankFace[1]. With a click at 0.5 s, skipDisplay immediately shows rankFace[2] on step 2 and rankFace[1] on step 3, places the circle and clears the flag. When the shortened wait ends, replaceFace finds faceRevealed set and only calls placeCircle, which returns at once. The nextPlayFlag check fails, so nothing further happens. The final faces and the single circle match the unskipped run.

A second example is oldRank 3 with stageInfo[Global.levelNum] equal to 2. Today replaceFace takes neither branch and only places the circle. Under the new code a skip sees that the condition is false, leaves the step's face alone, marks it revealed and places the circle early. replaceFace then finds nothing left to do. Again the end state is the same, just reached sooner.

There are a few edge cases. A skip before displayRunning is set, or after it is cleared, is a no-op by construction. A skip during the 0.7 s wait, after the pop branch has already run, finds faceRevealed and circlePlaced set and only reveals the next step. replaceFace is public. Calling it on its own after a completed display would now skip the face part, because faceRevealed stays set until the next nextBoxDisplay. The program only starts it through nextBoxDisplay, so this should not matter. The result screen gets this component with GetComponent and starts nextBoxDisplay on it, so Update here runs while the panel is visible. Whether a click on one of the result screen's own buttons should also count as a skip still has to be checked. The buttons probably handle their clicks separately, and finishing the panel at the same moment seems harmless.

setOldRank and its comment stay as they are, and nextBoxDisplay still overwrites oldRank from Global.previousMedalVar. The test helper that calls setOldRank(3) before nextBoxDisplay therefore behaves as it does now. Input is part of UnityEngine, which the file already imports, so no new import is needed. The header comment gets one more sentence so that it describes the skip.

A test should build the panel the way the stage scene fixture does, with five steps that each have a "step" child carrying a MeshFilter, and six face meshes. It should then set Global values so that a next step is held back. Calling skipDisplay shortly after starting nextBoxDisplay should leave the played step on rankFace[stageInfo[levelNum]], the next step on its stored face, and exactly one green circle under the panel. A second case should skip during the 0.2 s change wait and check that the face is swapped only once and that no particle appears. A third should check that a run without a skip still ends in the same final state.

@@ -3,7 +3,8 @@
  * and stage and shows the land icon and step faces. After a second it reveals the new face of the
  * level just played and, when flagged, the face of the next level. nextBoxDisplay drives the
  * order: stepDisplay fills oldRank-based faces and the next-play flag before replaceFace and
- * nextPlayDisplay read them.
+ * nextPlayDisplay read them. A click or tap while the panel is still animating, or a call to
+ * skipDisplay, cuts the waits short and shows the final faces at once, without sound or particles.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,39 @@
         // Stores the mirrored value, so r 4 gives 1; nextBoxDisplay later overwrites oldRank from
         // Global.previousMedalVar.
         oldRank = checked(5 - r);
+    }
+
+    public virtual void skipDisplay()
+    {
+        // Jumps a running panel to the state it would reach after all its waits: the played step
+        // shows its new face, a held-back next step shows its stored face and the green circle is
+        // placed. No sound or particles are made, and nothing happens once the panel is done.
+        if (!displayRunning)
+            return;
+        skipRequested = true;
+        if (!faceRevealed)
+        {
+            faceRevealed = true;
+            if (oldRank <= 1 || stageInfo[Global.levelNum] > oldRank)
+                setStepFace(Global.levelNum, stageInfo[Global.levelNum]);
+        }
+        if (nextPlayFlag)
+        {
+            setStepFace(nextPlayStage, stageInfo[nextPlayStage]);
+            nextPlayFlag = false;
+        }
+        placeCircle();
+    }
+
+    public virtual IEnumerator waitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds but ends early once a skip is requested.
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public virtual void LoadStageInfo()
@@ -52,6 +86,22 @@
         // landIconPoint child.
         icon.parent = this.transform.Find("landIconPoint");
         icon.localPosition = new Vector3(0, 0, 0);
+    }
+
+    public virtual void placeCircle()
+    {
+        // Marks the played step with a green circle parented to this panel, once per display.
+        if (circlePlaced)
+            return;
+        circlePlaced = true;
+        Transform circlePrefab = (Transform)
+            Resources.Load("prefabs/greenCircle", typeof(Transform));
+        Transform greenCircle = (Transform)UnityEngine.Object.Instantiate(
+            circlePrefab,
+            stepList[Global.levelNum].position,
+            Quaternion.identity
+        );
+        greenCircle.parent = this.transform;
     }
 
     public virtual void stepDisplay()
@@ -84,6 +134,14 @@
         }
     }
 
+    public virtual void setStepFace(int step, int rank)
+    {
+        // Swaps a step's face with no animation, sound or particle; used when skipping.
+        MeshFilter meshFilter = (MeshFilter)
+            stepList[step].transform.Find("step").GetComponent(typeof(MeshFilter));
+        meshFilter.mesh = this.rankFace[rank];
+    }
+
     public virtual void nextPlayDisplay()
     {
         Transform particlePrefab = (Transform)
@@ -107,15 +165,16 @@
 
     public virtual IEnumerator replaceFace()
     {
-        Transform greenCircle = null;
         Transform particleObj = (Transform)
             Resources.Load("particles/particleCollectStarGUI", typeof(Transform));
         Transform particle = null;
         MeshFilter mf = null;
         // An oldRank of 0 or 1 pops the new face at once. A higher oldRank only animates when the
-        // saved value is larger, and the mesh swaps 0.2 s into the change animation.
-        if (oldRank <= 1)
-        {
+        // saved value is larger, and the mesh swaps 0.2 s into the change animation, sooner if the
+        // player skips. A skip that already showed the final face leaves nothing to animate.
+        if (!faceRevealed && oldRank <= 1)
+        {
+            faceRevealed = true;
             audio.PlayOneShot(audioClip[0]);
             stepList[Global.levelNum].animation.Play("stepIconPop");
             mf = (MeshFilter)
@@ -127,7 +186,7 @@
             particle.parent = stepList[Global.levelNum];
             particle.transform.localPosition = new Vector3(0, 0, 0);
         }
-        else if (stageInfo[Global.levelNum] > oldRank)
+        else if (!faceRevealed && stageInfo[Global.levelNum] > oldRank)
         {
             audio.PlayOneShot(audioClip[0]);
             stepList[Global.levelNum].animation.Play("stepIconChange");
@@ -135,43 +194,54 @@
                 stepList[Global.levelNum].transform
                     .Find("step")
                     .GetComponent(typeof(MeshFilter));
-            yield return new WaitForSeconds(.2f);
-            mf.mesh = this.rankFace[stageInfo[Global.levelNum]];
-            particle = (Transform)UnityEngine.Object.Instantiate(particleObj);
-            particle.parent = stepList[Global.levelNum];
-            particle.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        // This runs on every path, marking the played step with a green circle parented to this
-        // panel.
-        Transform circlePrefab = (Transform)
-            Resources.Load("prefabs/greenCircle", typeof(Transform));
-        greenCircle = (Transform)UnityEngine.Object.Instantiate(
-            circlePrefab,
-            stepList[Global.levelNum].position,
-            Quaternion.identity
-        );
-        greenCircle.parent = this.transform;
+            yield return StartCoroutine(waitOrSkip(.2f));
+            // A skip during the wait has already swapped the face, so only the untouched case
+            // finishes the swap and adds the particle burst.
+            if (!faceRevealed)
+            {
+                faceRevealed = true;
+                mf.mesh = this.rankFace[stageInfo[Global.levelNum]];
+                particle = (Transform)UnityEngine.Object.Instantiate(particleObj);
+                particle.parent = stepList[Global.levelNum];
+                particle.transform.localPosition = new Vector3(0, 0, 0);
+            }
+        }
+        // This runs on every path, marking the played step with a green circle unless a skip has
+        // placed it already.
+        placeCircle();
     }
 
     public virtual IEnumerator nextBoxDisplay()
     {
         oldRank = Global.previousMedalVar;
+        skipRequested = false;
+        faceRevealed = false;
+        circlePlaced = false;
         LoadStageInfo();
         islandDisplay();
         stepDisplay();
-        yield return new WaitForSeconds(1);
+        displayRunning = true;
+        yield return StartCoroutine(waitOrSkip(1));
         // replaceFace is started, not yielded, so it runs alongside; the flag checked next was set
-        // by stepDisplay above.
+        // by stepDisplay above and is cleared by a skip that already revealed the step.
         StartCoroutine(replaceFace());
         if (nextPlayFlag)
         {
-            yield return new WaitForSeconds(.7f);
-            nextPlayDisplay();
-        }
+            yield return StartCoroutine(waitOrSkip(.7f));
+            if (nextPlayFlag)
+                nextPlayDisplay();
+        }
+        // The panel counts as running, and so skippable, until replaceFace has placed the circle.
+        while (!circlePlaced)
+            yield return null;
+        displayRunning = false;
     }
 
     public virtual void Update()
     {
+        // A click or tap while the panel is still animating finishes it at once.
+        if (displayRunning && Input.GetMouseButtonDown(0))
+            skipDisplay();
     }
 
     public virtual void Main()
@@ -185,4 +255,8 @@
     private int[] stageInfo;
     private bool nextPlayFlag;
     private int nextPlayStage;
+    private bool displayRunning;
+    private bool skipRequested;
+    private bool faceRevealed;
+    private bool circlePlaced;
 }
